Large menu and image uploads to the cloud are cut off on slow connections. Every upload gets the same time limit, between 5 and 120 seconds from the settings, whether it carries a few kilobytes or several megabytes. A photo that needs half a minute to send then always fails as if the cloud were unreachable, and trying again does not help. Menu publishing and image upload should be allowed more time as the body grows, up to a sensible overall maximum. Small uploads and all other requests should keep the limit they have today.

The time limit for a cloud call is decided in SendAsync, where the client's Timeout is set to either the explicit timeout argument or TimeoutSeconds clamped to the range 5 to 120. PublishAsync and UploadImageAsync both wrap their byte array in a ByteArrayContent and call SendAsync with only the request and the token, so they always land on the clamped setting. Nothing on that path looks at how many bytes have to leave the machine.

That matters because HttpClient.Timeout covers the whole exchange, including the time spent writing the request body. A value that suits a short question and answer is a different thing from a value that suits pushing a photo through a branch's uplink. When the limit fires during the upload, it surfaces as qr.CloudUnreachable with a null Status, which the code treats as transient. So an upload that is merely slow looks like an outage, and whoever retries it runs into the same wall with the same bytes.

Raising TimeoutSeconds is the obvious workaround, but it is the wrong lever. It applies to every request that does not pass its own timeout, so making room for one big image also makes each small call wait longer before it admits the cloud is gone. It also stops at 120 seconds however large the body is. The limit should follow the size of the upload and leave the setting to describe ordinary requests.

SendAsync already accepts an optional timeout, so I don't need a new mechanism, only a value to hand it. I work out that value in a small helper that takes the byte count, and the two upload methods pass the length of the array they are about to send. I considered having SendAsync read the length from the request content itself. That would silently alter the limit of anything with a body, and I prefer the two methods that send potentially large content to say so at the call.

The rule is the configured timeout plus an allowance for the bytes beyond the first 256 KB, counted at 64 KB per second. The two numbers fit together: 256 KB at that rate takes 4 seconds, which is inside even the smallest configured limit of 5. Bodies up to that size therefore need no extra time and get exactly the clamped setting, as now. The rate is deliberately pessimistic, around half a megabit per second, because it only sets how long we are patient and does not slow down a fast line.

Take an image of 2 MB, 2,097,152 bytes, with TimeoutSeconds at 5. Today the client gets 5 seconds, and a line that moves 64 KB per second needs 32 just to send the body, so it can never finish. With the allowance, 1,835,008 bytes count as extra, which is 28 seconds, and the limit becomes 33. A 100 KB image under the same setting has no extra bytes and stays at 5 seconds.

There has to be a ceiling, otherwise an absurdly large body buys an absurdly long wait. I set it at five minutes for the total. With TimeoutSeconds at 120 and a 20 MB body, the allowance alone is 316 seconds and the sum of 436 is cut to 300. Since the clamped setting never exceeds 120, the ceiling can never give an upload less time than it has today, which is the property I care about most here.

The clamp expression is now needed in two places, the default in SendAsync and the base of the upload limit, so I move it into one private property that both read. It still goes through options.CurrentValue each time, so a changed setting takes effect on the next request for uploads too. The comment in SendAsync that explains the clamp with its example values moves along with it, and the description at the top of the file should mention that large bodies get longer.

There is a cost. If the cloud stops answering without refusing the connection, a large upload now takes longer to report failure than before, up to the ceiling. I accept that, because the code cannot tell a stalled line from a slow one by the clock alone. A caller that cancels its own token earlier still decides for itself. The client is registered through AddHttpClient under its name, and it still has to be checked that no handler configured there imposes a shorter limit of its own.

A test can use a fake client factory that keeps the HttpClient it hands out and a stub handler that answers at once, then read Timeout afterwards. It should pin down exactly 256 KB giving the plain setting, 2 MB giving 33 seconds with the setting at 5, and 20 MB giving 300 with the setting at 120, for both publishing and image upload. One more case should show that a request without an upload body, such as a slug check, keeps the clamped value.

@@ -3,7 +3,8 @@
  * images, check slugs, long-poll incoming requests, acknowledge them and read stats. Each public
  * method first builds a request with CreateSigned, which joins the allow-listed base URL to a
  * signer header over the path and query. It then hands the request to SendAsync, which creates a
- * named client, applies a timeout, and turns transport failures and non-success responses into
+ * named client, applies a timeout (longer for large menu and image bodies, see UploadTimeout), and
+ * turns transport failures and non-success responses into
  * QrMenuCloudException. Options are read through CurrentValue on every call, so URL and timeout
  * changes apply to the next request. Bodies are bound to the signature by putting their hash into
  * the query with WithSha before signing.
@@ -24,6 +25,21 @@
     public const string TlsService = "QrMenu";
 
     /// <summary>
+    /// Bodies up to this size are sent under the configured timeout alone.
+    /// </summary>
+    const int FreeUploadBytes = 256 * 1024;
+
+    /// <summary>
+    /// Slowest uplink that a large upload is still given time for, in bytes per second.
+    /// </summary>
+    const int MinUploadBytesPerSecond = 64 * 1024;
+
+    /// <summary>
+    /// Ceiling for the whole upload, however large the body is.
+    /// </summary>
+    static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Web defaults give camelCase property names and case-insensitive matching when reading and
     /// writing bodies.
     /// </summary>
@@ -47,6 +63,27 @@
     /// Signing "/" only probes whether the signer has a usable session. Nothing is sent.
     /// </summary>
     public bool IsReady => BaseUrl is not null && signer.CreateHeader("/") is not null;
+
+    /// <summary>
+    /// The timeout from the settings, clamped, e.g. TimeoutSeconds 2 gives 5 s and 300 gives 120 s.
+    /// </summary>
+    private TimeSpan ConfiguredTimeout => TimeSpan.FromSeconds(
+        Math.Clamp(options.CurrentValue.TimeoutSeconds, 5, 120));
+
+    /// <summary>
+    /// Timeout for sending a body of the given size: the configured timeout plus the time the
+    /// bytes beyond the free part need on a slow uplink.
+    /// </summary>
+    private TimeSpan UploadTimeout(int byteCount)
+    {
+        // E.g. 2 MB with TimeoutSeconds 5 gives 5 + 28 = 33 s, while 100 KB stays at 5 s.
+        var extraBytes = Math.Max(0, byteCount - FreeUploadBytes);
+        var total = ConfiguredTimeout
+            + TimeSpan.FromSeconds((double)extraBytes / MinUploadBytesPerSecond);
+        // The ceiling lies above the largest configured timeout, so an upload never gets less
+        // time than an ordinary request.
+        return total < MaxUploadTimeout ? total : MaxUploadTimeout;
+    }
 
     /// <summary>İmzalı istek kurar — yol imzalanır, imza başlıkta
     /// gönderilir.</summary>
@@ -75,11 +112,10 @@
     private async Task<T?> SendAsync<T>(HttpRequestMessage request,
         CancellationToken ct, TimeSpan? timeout = null)
     {
-        // A client is created and disposed per call. The timeout is clamped, e.g. TimeoutSeconds 2
-        // gives 5 s and 300 gives 120 s, unless an explicit timeout is passed.
+        // A client is created and disposed per call, so its timeout belongs to this request alone.
+        // An explicit timeout, e.g. one sized for an upload, replaces the configured one.
         using var client = http.CreateClient(HttpClientName);
-        client.Timeout = timeout ?? TimeSpan.FromSeconds(
-            Math.Clamp(options.CurrentValue.TimeoutSeconds, 5, 120));
+        client.Timeout = timeout ?? ConfiguredTimeout;
         HttpResponseMessage response;
         // A TaskCanceledException while the caller's token is not cancelled means the client
         // timeout fired, so it becomes qr.CloudUnreachable with a null Status, which counts as
@@ -142,7 +178,9 @@
         request.Content = new ByteArrayContent(body);
         request.Content.Headers.ContentType =
             new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "" };
-        return (await SendAsync<QrMenuPublishResult>(request, ct))!;
+        // A menu can be large, so the time limit grows with the body.
+        return (await SendAsync<QrMenuPublishResult>(request, ct,
+            UploadTimeout(body.Length)))!;
     }
 
     public async Task<QrMenuImageResult> UploadImageAsync(
@@ -152,7 +190,9 @@
         request.Content = new ByteArrayContent(bytes);
         request.Content.Headers.ContentType =
             new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
-        return (await SendAsync<QrMenuImageResult>(request, ct))!;
+        // As for publishing, a large image gets more time than the setting allows.
+        return (await SendAsync<QrMenuImageResult>(request, ct,
+            UploadTimeout(bytes.Length)))!;
     }
 
     /// <summary>Resim silme — bulunamayan resim sessizce geçilir.</summary>
